A CachedFunc entry can hold a parameter list that does not belong to its function. Pointing an entry at another function leaves the old list in place, and an entry given only a function has no list at all. Code that matches arguments against that list can then work from the wrong signature.

Whenever a function is assigned, the entry's parameters should describe it, replacing any list set earlier; clearing the function should clear them too. Existing member names, reads and ordinary assignments must keep working. It is acceptable that func can no longer be passed by ref or out, and that an entry must be initialised before func is set.

CachedFunc keeps a method and its parameter list side by side so that neither has to be looked up again. Today func and parameters are two independent public fields. Nothing ties them together, so the entry is only right if every piece of code that writes func also remembers to write parameters, and writes the matching array. The type promises a cached description of one function but does nothing to keep that description coherent.

Two cases go wrong. Take an entry whose func is a method with two parameters and whose parameters array was filled from it, so its length is 2. If func is then pointed at a method that takes none, the present fields leave parameters at length 2, still describing the first method. Once assigning func refreshes the list, the same step gives an array of length 0. The other case is a fresh entry where only func is set to the two-parameter method: today parameters is null, and afterwards it is an array of length 2.

The stale case is the worse one, because null at least says that nothing is known. A leftover array looks valid, and a caller that checks for null before filling it would accept it. What the invoking code does with it I can only infer, but it probably compares or converts arguments against that array before calling through func, so a mismatch would surface far from the assignment that caused it.

I considered filling the list on first read of parameters instead. That fits badly with a value type: the obj comment already says that the struct copies by value, so an array fetched while reading a copy would be stored in that copy and lost with it. An entry kept in a collection would fetch the array again for every copy taken out and read, which is exactly the repeated allocation that the parameters comment says storing it avoids. Filling it at the moment func is assigned means that every later copy carries the same array reference. Turning the struct into a class would also share the state, but it would change copy semantics for everyone who holds an entry, which is far too much for this problem.

So func becomes a property over a private field, and its setter stores the method and then sets parameters from GetParameters, or to null when the method is null. I leave parameters as a plain writable field. Code that sets func and then assigns func.GetParameters() itself still ends up with the right list, at the price of one redundant array. Code that writes parameters first and func second also ends up right, since the setter replaces the earlier value. Someone can still assign a wrong list after func, but that is a deliberate write rather than something forgotten, and closing it would mean taking the setter away from callers who may use it.

Moving from a field to a property is not entirely free. Reading, assigning and object initialisers keep compiling, but passing func by ref or out does not, nor does declaring a local entry and setting func before the struct is initialised. Any code that finds func by reflecting over fields would miss it too. I expect entries are created with new, but the rest of the program still has to be compiled to check. The uses of enemy.Target that I know of in Bodypart and CharacterManager read a member of that name and do not involve CachedFunc at all.

There is also a shift in timing. GetParameters now runs when func is assigned, so registering a function costs one array even if it is never invoked, and if a signature cannot be resolved, the exception appears at assignment rather than later. I find that acceptable for a type whose purpose is to do the lookup once up front. The comments need to follow: the struct summary speaks of caching the result of an invocation, which is not what is stored, and the notes on copying, func and parameters should state how the two members now relate.

A test should pin down the pairing: setting only func on a new entry yields a list of the right length, reassigning func to a method with a different signature changes that list, and assigning null clears it. It should also set parameters before func and expect the function's own list. Finally, it should copy an entry, give the copy another func, and confirm that the first entry keeps both its method and its array.

@@ -96,7 +96,8 @@
 
 	/// <summary>
 	/// The information about a function invoked via reflection.
-	/// Since reflection invocation is expensive, caching the result is a good idea.
+	/// Since looking up a function and its parameters is expensive, caching both is a good idea.
+	/// Assigning the function also fills in its parameters, so that the two describe the same function.
 	/// </summary>
 
 	public struct CachedFunc
@@ -107,15 +108,40 @@
 		public byte id;
 		/// <summary>
 		/// This struct copies by value, but obj and the arrays are references that copies share.
+		/// Assigning func on one copy replaces the function and parameters of that copy only,
+		/// and leaves the array held by the other copies as it was.
 		/// </summary>
 		public object obj;
 		/// <summary>
 		/// Invoking through MethodInfo still uses reflection; only the lookup is saved.
+		/// Assigning a function replaces the parameters with its own, and assigning null clears them.
+		/// This happens right away rather than on first use, as a list fetched later by a copy
+		/// of this struct would be lost along with that copy.
 		/// </summary>
-		public MethodInfo func;
+		public MethodInfo func
+		{
+			get
+			{
+				return mFunc;
+			}
+			set
+			{
+				mFunc = value;
+				parameters = (value != null) ? value.GetParameters() : null;
+			}
+		}
+
 		/// <summary>
+		/// Function behind the property above. Set it only through the property,
+		/// or the parameters will no longer match.
+		/// </summary>
+		private MethodInfo mFunc;
+
+		/// <summary>
+		/// Parameters of the function, filled in whenever func is assigned.
 		/// GetParameters returns a new array on each call, so storing it here avoids repeating that
-		/// allocation.
+		/// allocation. There is no need to set this by hand: a value assigned here
+		/// is replaced the next time func is assigned.
 		/// </summary>
 		public ParameterInfo[] parameters;
 	}
